Ally waves treat their friendly characters unevenly. The health factor set on the event only affects allies that return after a loss; the opening group fights with unscaled health. When two allies fall a few seconds apart, both come back together, so the second barely waits, although the comment promises a full wait for every loss. Every ally should get the health factor, including the first ones, and every loss should wait its full time. Designers should also be able to set that wait per event, with four seconds remaining the default.

The event has two places that bring allies in, and they have drifted apart. The loop in Start loads a prefab, spawns it, records its EnemyBrain and sometimes makes it leap on screen. The refill loop in Update does the same things in the same order, with one more step: it sets Vitals.maxHealth to the old value times healthFactor, with a floor of 1. Nothing in Start touches maxHealth, so the setting silently skips the opening group.

With numbers, take an ally whose maxHealth is 40 and an event with healthFactor 0.5. Today the first batch arrives with a maxHealth of 40, while each replacement gets 20. The player meets the strong version first and a weaker one later, from one setting that reads as if it covers the whole event. After the change both are 20. With healthFactor 0 both become 1, because the floor applies to the first batch too.

The second problem is the timer. There is a single respawnDelay for the whole group. While anyone is missing it counts down in world time, and when it reaches zero the loop fills every gap at once and sets it back to 4. A second loss during the countdown does not restart it or get one of its own, so that ally simply joins the refill already on its way. The comment on the field says a loss always waits the full 4 seconds, and that only holds for the loss that opened the countdown.

As an example, let allyCount be 2, with one ally lost at 10 seconds of world time and the other at 13. Today the shared timer runs out at about 14 and both return then, so the second was away for about one second. With a separate countdown for each loss, the first returns at about 14 and the second at about 17. If only one ally is lost, nothing moves: it still comes back about 4 seconds later.

For the health part, I could copy the maxHealth line into Start. That would fix the visible symptom, but leave two near-identical blocks to drift apart again, which is how this gap could arise in the first place. I prefer one SpawnAlly method holding the whole sequence, called from both Start and Update. Scaling then happens right after the spawn and before the ally is recorded or leaps, exactly where the refill does it now.

For the timing part, resetting the shared timer on every new loss looks simple, but it punishes the first loss: a steady trickle of deaths could keep everyone away indefinitely. Instead I keep a list of countdowns, respawnTimers, with one entry per missing ally. Entries are independent, so one finishing has no effect on the rest, and several losses in the same frame still return in the same frame.

I derive the entries from the gap rather than from the moment of death. Each frame, as long as there are fewer timers than allyCount minus spawned.Count, another one is added with the full wait. That keeps the existing idea that the target is a count, so an allyCount raised while the wave runs still leads to extra allies after a wait, as the current comparison allows. If allyCount is lowered while a countdown is pending, the expiry check against spawned.Count stops the event from going over the new target, much as the present condition does.

The order inside the frame matters for keeping the single-loss case unchanged. Today the frame that first sees a gap also subtracts its delta from the timer. I add missing timers first and then count them all down, so a new entry loses that same first delta. The clock is still TimeUtils.GetDeltaTime with TimeScaleType.World, read once per frame and applied to every entry, so slowed world time stretches the wait as it does now.

Nothing may be refilled before the opening group is in. Start sets hasFirstSpawned only after its loop, and that flag has to guard the creation of timers as well as the countdown; otherwise every ally would look missing during firstSpawnDelay and the event would queue a second group. Returning from Update early while the flag is false covers both. The early return sits after the clean-up of the spawned list, so it only skips refill work.

The wait becomes a public field, allyRespawnDelay, starting at 4, next to firstSpawnDelay. The working copy is a new component built by NotifyEventStart, so the value has to be handed over there like the other settings; without that line the inspector value would be ignored and the copy would always use 4. Events saved before the field exists should pick up its initial value and keep their present wait. A value of 0 means the replacement comes in the same frame the gap is seen, which is a reasonable reading of no delay.

Some things I deliberately leave alone. The prefab pick moves over as written, including its upper bound of Length - 1; for whole numbers Random.Range excludes that bound, so with several names the last would never be chosen, but that is a separate matter. I also keep scaling only maxHealth. Whether current health follows it has to be checked in the vitals code, though the first batch now gets precisely the treatment replacements already get. Waves with a healthFactor other than 1 will feel different from the start, so their balance deserves a look.

A test should pin three things. With healthFactor 0.5 and a prefab maxHealth of 40, both an opening ally and a replacement have a maxHealth of 20. With allyCount 2 and losses three seconds apart, replacements come roughly three seconds apart too, each about 4 seconds after its own loss. And with allyRespawnDelay set to another value on the configured event, the copy honours it, which proves the hand-over in NotifyEventStart. A long firstSpawnDelay is worth adding, to show that only allyCount allies appear when it ends.

@@ -3,7 +3,8 @@
  * itself: it builds a new GameObject holding a fresh copy of this component with the settings and
  * the controller, and that copy does the work. The copy's Start coroutine hooks the wave-end
  * event, waits, and spawns the first allies. Update then drops dead or destroyed allies and
- * refills the count after 4 seconds of world time. When the wave ends, the copy destroys itself,
+ * replaces each one after its own wait of allyRespawnDelay seconds of world time. Every ally, first
+ * or replacement, comes from SpawnAlly. When the wave ends, the copy destroys itself,
  * and OnDestroy unhooks the handler and destroys every ally still tracked.
  */
 using UnityEngine;
@@ -18,17 +19,20 @@
 	public int allyCount = 1;
 	public float healthFactor = 1f;
 	public float firstSpawnDelay = 1f;
+	/// <summary>
+	/// Seconds of world time between losing an ally and the arrival of its replacement.
+	/// </summary>
+	public float allyRespawnDelay = 4f;
 	[HideInInspector]
 	public WaveSpawnController parentController;
 
 	private bool hasFirstSpawned = false;
 	private List<EnemyBrain> spawned = new List<EnemyBrain>();
 	/// <summary>
-	/// Counts down in world time while allies are missing. It is reset to 4 seconds after each
-	/// refill and whenever the count is full, so a loss always waits the full 4 seconds before
-	/// replacements appear.
+	/// One countdown in world time per missing ally. Each starts at allyRespawnDelay when the gap
+	/// is first seen, so every loss waits its full time no matter when the others happened.
 	/// </summary>
-	private float respawnDelay = 0f;
+	private List<float> respawnTimers = new List<float>();
 
 	public override void NotifyEventStart ( WaveSpawnController controller ) {
 		GameObject instance = new GameObject( "AllyWaveCustomEvent" );
@@ -36,6 +40,7 @@
 		container.allyCount = allyCount;
 		container.healthFactor = healthFactor;
 		container.firstSpawnDelay = firstSpawnDelay;
+		container.allyRespawnDelay = allyRespawnDelay;
 		container.parentController = controller;
 	}
 
@@ -53,20 +58,7 @@
 			yield return new WaitForSeconds( firstSpawnDelay );
 		}
 		for ( int i = 0; i < allyCount; ++i ) {
-			GameObject prefab = (GameObject)Resources.Load( PrefabNames[ Random.Range( 0, PrefabNames.Length - 1 ) ] );
-			
-			// spawn a friendly which likes to hang out with the player
-			var friend = parentController.Spawn( prefab, true, false );
-			Debug.Log( "Spawned ally: " + friend.name );
-			
-			// shortcut to the AI component
-			var fEnemyBrain = friend.GetComponent<EnemyBrain>();
-			spawned.Add( fEnemyBrain );
-
-			// maybe have them run onscreen
-			if ( Random.value < parentController.leapOnScreenChance && !string.IsNullOrEmpty( fEnemyBrain.leapAnimName ) ) {
-				fEnemyBrain.LeapOnScreen( Random.Range( 10f, 16f ), 2f, Random.Range( -1.5f, -2.5f ) );
-			}
+			SpawnAlly();
 		}
 		// Set only after the first batch, so Update cannot start refilling while Start is still
 		// waiting out firstSpawnDelay.
@@ -83,33 +75,45 @@
 			}
 		}
 
-		// spawn if under the allyCount and delay is up
-		if ( hasFirstSpawned && spawned.Count < allyCount ) {
-			respawnDelay -= TimeUtils.GetDeltaTime( TimeScaleType.World );
-			if ( respawnDelay <= 0f ) {
-				for ( int i = spawned.Count; i < allyCount; ++i ) {
-					GameObject prefab = (GameObject)Resources.Load( PrefabNames[ Random.Range( 0, PrefabNames.Length - 1 ) ] );
-					
-					// spawn a friendly which likes to hang out with the player
-					var friend = parentController.Spawn( prefab, true, false );
-					Debug.Log( "Spawned ally: " + friend.name );
-					
-					// shortcut to the AI component
-					var fEnemyBrain = friend.GetComponent<EnemyBrain>();
-					// Respawned allies get their maximum health scaled and never below 1: 40 with
-					// healthFactor 0.5 gives 20, and healthFactor 0 gives 1.
-					fEnemyBrain.Vitals.maxHealth = Mathf.Max( 1f, fEnemyBrain.Vitals.maxHealth * healthFactor );
-					spawned.Add( fEnemyBrain );
-					
-					// maybe have them run onscreen
-					if ( Random.value < parentController.leapOnScreenChance && !string.IsNullOrEmpty( fEnemyBrain.leapAnimName ) ) {
-						fEnemyBrain.LeapOnScreen( Random.Range( 10f, 16f ), 2f, Random.Range( -1.5f, -2.5f ) );
-					}
-				}
-				respawnDelay = 4f;
+		if ( !hasFirstSpawned )
+			return;
+
+		// start a countdown for every missing ally that has none yet
+		while ( respawnTimers.Count < allyCount - spawned.Count ) {
+			respawnTimers.Add( allyRespawnDelay );
+		}
+
+		// spawn one ally for each countdown that is up
+		float worldDelta = TimeUtils.GetDeltaTime( TimeScaleType.World );
+		for ( int i = 0; i < respawnTimers.Count; ) {
+			respawnTimers[i] -= worldDelta;
+			if ( respawnTimers[i] > 0f ) {
+				++i;
+			} else {
+				respawnTimers.RemoveAt( i );
+				if ( spawned.Count < allyCount )
+					SpawnAlly();
 			}
-		} else {
-			respawnDelay = 4f;
+		}
+	}
+
+	private void SpawnAlly () {
+		GameObject prefab = (GameObject)Resources.Load( PrefabNames[ Random.Range( 0, PrefabNames.Length - 1 ) ] );
+
+		// spawn a friendly which likes to hang out with the player
+		var friend = parentController.Spawn( prefab, true, false );
+		Debug.Log( "Spawned ally: " + friend.name );
+
+		// shortcut to the AI component
+		var fEnemyBrain = friend.GetComponent<EnemyBrain>();
+		// Every ally gets its maximum health scaled and never below 1: 40 with healthFactor 0.5
+		// gives 20, and healthFactor 0 gives 1.
+		fEnemyBrain.Vitals.maxHealth = Mathf.Max( 1f, fEnemyBrain.Vitals.maxHealth * healthFactor );
+		spawned.Add( fEnemyBrain );
+
+		// maybe have them run onscreen
+		if ( Random.value < parentController.leapOnScreenChance && !string.IsNullOrEmpty( fEnemyBrain.leapAnimName ) ) {
+			fEnemyBrain.LeapOnScreen( Random.Range( 10f, 16f ), 2f, Random.Range( -1.5f, -2.5f ) );
 		}
 	}
 
